Once the arrived or clear animation of a map object starts, nothing can hurry it. The object offers only ways to start a state, so a player who has seen the animation many times waits for its full length before the finish is reported. We want callers to be able to cut a running arrived or clear animation short: the object lands on its end pose and the usual finish notification still goes out, once for that play. The caller should also learn whether there was anything to skip. Existing calls must behave as they do now.

Playback here is one-way. PlayAnimation rewinds with SetTime( 0f ) and calls animator.Play with the state name, and after that the only thing that ends the wait is the finish watch, which lets an update through once normalizedTime is at least 1.0. Nothing on the object can move that moment forward. Callers such as FieldPoint take the finish observable and then call PlayArrived or PlayClear, so anything they do on finish probably hangs on the clip's full length.

Take an Arrived clip of two seconds, with the player asking to move on after half a second. normalizedTime is then about 0.25, the Where test rejects it, and it goes on rejecting for another second and a half. Calling PlayIdle instead does change the picture, but it abandons Arrived, so its finish is not reported as an Arrived finish. Neither outcome is a skip.

The natural way in is the normalized time the watch already tests. Animator.Play has an overload taking a layer and a normalized time, so playing the awaited state again at 1f puts it on its end. The next state update carries a value of 1.0 or slightly more, the Where test accepts it, and the finish travels the normal path. In the example above, the second and a half of waiting shrinks to the next state update. For the layer I pass -1, which makes Unity look the state up by name just as the one-argument call does.

I considered pushing a value into the finish subject directly. That needs an OnStateInfo, which only the animator can honestly supply, and the watch would stay subscribed and report the same play again when the clip really ended. Raising the animator's speed is the other candidate, but it only shortens the wait and leaves a setting to restore on every way out. Jumping to the end keeps a single source for the notification.

The object has to know what it may skip. Asking the animator for its current state is unreliable right after a Play call, because the request has probably not been applied yet. So I remember the state whose finish is still awaited in a nullable State field. PlayAnimation clears it, and the finish watch sets it when it is created for Arrived or Clear. Idle and ClearedIdle never set it, so during those SkipToFinish returns false and leaves the animator alone.

Clearing it again needs care, since old watches are not cancelled. If PlayClear interrupts Arrived, the Arrived watch is still subscribed, and both watches react to the first update past the end of Clear. Each watch therefore knows its own state and clears the field only when the field still holds that state. With the field at Clear, the Arrived watch leaves it alone and the Clear watch resets it. This matters most when a finish handler starts the next animation at once: a leftover Arrived watch firing in that same update must not wipe the new Clear entry.

The field is reset in a Do placed after First, which runs before the Subscribe callback sees the value. A handler that calls SkipToFinish from inside the notification therefore gets false rather than replaying the end of something that is already done. It also covers a watch used up by an update of some other state: the Clear subscriber drops such an update through its IsName check, and since no report can follow, there is nothing left to skip.

The finish is not raised from inside SkipToFinish; it arrives with a later state update. Two skips before that update both return true and ask for the same position, and the one watch still fires once. A skip straight after PlayClear also works, because the later Play request replaces the earlier one. Dispose clears the field along with the animator reference, so a late skip returns false.

One assumption lives in the controller asset. If Arrived or Clear has an exit transition that fires at or before its end, jumping to 1f may leave the state before an update is delivered for it, and that still has to be checked there. A looping clip would also show its first frame at 1.0, though I expect these two to be one-shot clips.

Tests should run against a real controller. They should pin that skipping midway through Arrived returns true and yields one Arrived finish well before the clip's length, and the same for Clear. They should also pin that skipping during Idle, after a natural finish or after Dispose returns false, and that after PlayArrived followed by PlayClear a skip reports Clear only. An unskipped play should still report at its normal end.

@@ -3,7 +3,9 @@
  * animation finishes. Each Play method restarts the animator in the state named after the enum
  * value. PlayArrived and PlayClear also wait, through the controller's
  * ObservableStateMachineTrigger, for the first update that reaches the end, then forward it to a
- * lazily created Subject. Dispose stops the animator and releases both subjects.
+ * lazily created Subject. SkipToFinish jumps to the end of an Arrived or Clear animation whose
+ * finish is still awaited, so that the same watch reports it early. Dispose stops the animator
+ * and releases both subjects.
  */
 using System;
 using UnityEngine;
@@ -44,7 +46,7 @@
 		public void PlayArrived()
 		{
 			PlayAnimation( State.Arrived );
-			OnAnimationFinishAsObservable()
+			OnAnimationFinishAsObservable( State.Arrived )
 				.Subscribe( (info) => 
 				{
 					// The finish watch fires on the first update past the end of whatever state is
@@ -60,7 +62,7 @@
 		public void PlayClear()
 		{
 			PlayAnimation( State.Clear);
-			OnAnimationFinishAsObservable()
+			OnAnimationFinishAsObservable( State.Clear )
 				.Subscribe( (info) => 
 				{
 					if( info.StateInfo.IsName( State.Clear.ToString() ) && onClearAnimationFinish != null )
@@ -77,12 +79,41 @@
 
 		void PlayAnimation( State state )
 		{
+			// Whatever was running is abandoned, so its finish can no longer be skipped to.
+			_awaitedState = null;
 			animator.SetTime( 0f );
 			animator.Play( state.ToString() );
 		}
 
-		IObservable<ObservableStateMachineTrigger.OnStateInfo> OnAnimationFinishAsObservable()
+		/// <summary>
+		/// The state whose finish is still to be reported, or null when no finish is awaited.
+		/// </summary>
+		State? _awaitedState;
+
+		/// <summary>
+		/// Jumps to the end of the running Arrived or Clear animation. The finish is reported through
+		/// the usual observable on a following state update, not from inside this call.
+		/// </summary>
+		/// <returns>
+		/// True when an animation was skipped. False when no finish is awaited, in which case the
+		/// animator is left alone.
+		/// </returns>
+		public bool SkipToFinish()
 		{
+			if( !_awaitedState.HasValue )
+			{
+				return false;
+			}
+
+			// Layer -1 finds the state by name, as in PlayAnimation. A normalizedTime of 1.0 is
+			// just enough for the finish watch to accept the next update.
+			animator.Play( _awaitedState.Value.ToString(), -1, 1.0f );
+			return true;
+		}
+
+		IObservable<ObservableStateMachineTrigger.OnStateInfo> OnAnimationFinishAsObservable( State state )
+		{
+			_awaitedState = state;
 			return animator.GetBehaviour<ObservableStateMachineTrigger>()
 					.OnStateUpdateAsObservable()
 					.Where( ( info )=>
@@ -91,7 +122,16 @@
 						// then ends the stream, so each Play call reacts only once.
 						return info.StateInfo.normalizedTime >= 1.0f;
 					})
-					.First();
+					.First()
+					.Do( ( info )=>
+					{
+						// A watch left over from an interrupted animation can fire late. It must not
+						// reset the state that a newer Play call is waiting for.
+						if( _awaitedState == state )
+						{
+							_awaitedState = null;
+						}
+					});
 		}
 
 		Subject<ObservableStateMachineTrigger.OnStateInfo> onArrivedAnimationFinish;
@@ -119,6 +159,7 @@
 				onClearAnimationFinish.Dispose();
 				onClearAnimationFinish = null;
 			}
+			_awaitedState = null;
 			_animator = null;
 		}
 	}
